Every setNotationValue call on a classification notation facet notifies the listeners at once, even when the label is only an intermediate one or ends up where it began. Callers should be able to group several notation changes, nested if need be, so that listeners hear at most once, when the outermost group is accepted with a different label object. A group can also be abandoned, restoring its starting label silently. While a group is open, getNotationValue shows the working label and getStepLine the last accepted one. Loading resets the starting label, reset() drops open groups, and closing a group that is not open is an error. Ungrouped changes behave as today.

The setter does two things today: it casts the argument to IfcLabel.Ifc2x3 and stores it, then calls fireChangeEvent. Nothing stands between the two, and the comment above it says outright that listeners are notified even if the value is unchanged. For a single deliberate change that is fine. For code that works its way towards a notation, every intermediate label is announced as if it were final.

The deeper gap is that the facet has no notion of a provisional label. There is one field, NotationValue, and whatever is in it is what the getter returns, what the STEP line carries and what listeners react to. Someone who wants to try a label and back out has to remember the old one, set it again, and accept that listeners hear both the attempt and the retreat.

Take a facet holding label A with one listener. Calling setNotationValue(B) and then setNotationValue(A) gives two notifications today, although the facet ends where it starts. With an edit opened before the two calls and ended after them, the starting label and the final label are the same object, so nothing is announced. If the second call passes C instead, the listener hears once, at the end, with C in place. Without an edit, the same two calls still give two notifications, because callers may rely on that.

I want the edit to be explicit, with beginNotationEdit, endNotationEdit and cancelNotationEdit on Instance. The tempting smaller step is to have the setter skip the event when the label is unchanged. That alters what existing callers get, does nothing for a run of different intermediate labels, and gives no way to back out. Opt-in grouping leaves the plain path alone.

Nesting matters because a routine that groups its own changes may be called by another that does the same. A bare depth counter would be enough for holding events, but not for cancelling an inner edit, which has to return to the label present when that inner edit began. So I keep a list of starting labels, outermost first, and each close takes the last one off. The list is null when no edit is open, which mirrors how the listener set is handled and makes the test in the setter a simple null check.

The event decision belongs to the outermost close only. With A at the start, an inner edit that sets B and ends stays silent because the outer one is still open. If the outer edit then ends, one event goes out for B; if it is cancelled, A comes back and nothing is sent. The edit is taken off the list before the event fires, so a listener that sets the notation again from its callback is on the ordinary immediate path, and a listener that throws does not leave the edit open.

I compare label objects, not their text. A listener may well hold on to the label it last read, and if the facet now returns another object, that listener should hear about it even when both would be written the same way. The consequence is that ending an edit with a fresh label of equal text still notifies. That is the cautious side to err on, and the comment on the method says so.

The hold sits in the setter and not in fireChangeEvent. That method is protected internal, so other code in the assembly can probably call it for its own reasons, and swallowing such a call during an edit could lose an event that the comparison of labels would never recover. With the check in setNotationValue, only changes made through the setter are grouped, which is exactly what the feature promises.

Reading inside an edit needs a decision. getNotationValue keeps returning the field, so whoever sets a label sees it straight away. The STEP line is different: a save that happens while an edit is open should not write a label that may be abandoned a moment later and that listeners know nothing of. I therefore add getSettledNotationValue, which gives the outermost starting label during an edit and the field otherwise, and let getStepLine use it. For facet 7 with no label, opening an edit and setting one leaves the line at #7= IFCCLASSIFICATIONNOTATIONFACET($); until the edit ends, whereas writing from the field would already put the new label's text there. With no edit open the two are the same and the output does not move.

Loading needs care. setParameters and setParameterList assign the field silently, and with saved starting labels a later cancel would put the old label back over the loaded one. Dropping the edits at that point would make the owner's closing call fail. Instead both paths go through one private method that stores the label and also makes it the starting label of every open edit. Cancelling then returns to the loaded label, and ending notifies only if something changed after the load. The cast and the get(0) in setParameterList still run first, so a bad list fails as it does now, before anything is assigned.

reset() clears the listeners, the parameters and the label, so I let it drop open edits as well. Keeping them would leave a reused facet permanently holding its events if the former owner never closes. The price is that a close arriving after reset() has nothing to close. That, like any unmatched close, throws an IllegalStateException naming the step line number, since silently ignoring it would hide a begin and end that do not pair up.

Copies do not inherit an edit. The copying constructor reads the source through its getter and so takes the working label, which is consistent with what any other reader of the source sees; clone likewise sets its label on a new instance that has no edit of its own. Neither needs different code, but both comments should say what happens in the middle of an edit.

The new members go on Instance and not on the Ifc2x3 interface, because a further interface member would break any other implementer. The object factory creates plain Instance objects, so the capability reaches ordinary facets. The cost is that code which gets a facet from getNotation on a classification item holds the interface type and has to cast before it can group changes. That seems acceptable for something only editing code needs, and the members can move up to the interface later.

Tests should pin the untouched path first: two plain sets give two events, including when the label is the same. Then an ended edit with a net change gives one event, one with no net change gives none, and a cancelled one gives none and restores the label, including a null one. I would also cover an inner cancel inside an outer end, the STEP line before and after the end, a load in the middle followed by a cancel, a failed cast leaving both label and edit as they are, and the exception for an unmatched close.

@@ -1,9 +1,12 @@
 /*
  * Models a classification notation facet, whose single attribute is an IfcLabel, and writes it as
  * a STEP line. Instance stores the label as an IfcLabel.Ifc2x3. setNotationValue casts it to that
- * type and then fires change events to registered listeners. During loading, setParameterList and
- * setParameters fill it without events. getStepLine writes the full entity and getStepParameter
- * gives the #number form used when another entity refers to it.
+ * type and then fires change events to registered listeners. Between beginNotationEdit and
+ * endNotationEdit these events are held back and at most one is fired when the outermost edit
+ * ends; cancelNotationEdit puts the earlier label back instead. During loading, setParameterList
+ * and setParameters fill it without events. getStepLine writes the full entity, with the label
+ * that was settled before any open edit, and getStepParameter gives the #number form used when
+ * another entity refers to it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -60,6 +63,14 @@
 				// getStepLine and toString show #0 before numbering.
 				private int stepLineNumber;
 
+				// The label at the start of each open edit, outermost edit first; an entry is null
+				// where the facet had no label. Created by beginNotationEdit and set back to null
+				// when the last edit closes, so null means that no edit is open.
+				[Signature("Ljava/util/ArrayList<Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;>;")]
+				private ArrayList editStartValues;
+
+				// The working label. While an edit is open it may still be abandoned;
+				// getSettledNotationValue gives the label that counts until then.
 				protected internal IfcLabel.Ifc2x3 NotationValue;
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +102,25 @@
 					}
 				}
 
+				public virtual bool isNotationEditOpen()
+				{
+					return editStartValues != null;
+				}
+
+				// The label from before the outermost open edit, or the current label when no edit
+				// is open. This is the label that listeners know of and that getStepLine writes.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual IfcLabel.Ifc2x3 getSettledNotationValue()
+				{
+					if (editStartValues == null)
+					{
+						return NotationValue;
+					}
+					return (IfcLabel.Ifc2x3)editStartValues.get(0);
+				}
+
+				// Inside an open edit this is the working label, so a caller reads back what it
+				// has just set.
 				public virtual IfcLabel.Ifc2x3 getNotationValue()
 				{
 					return NotationValue;
@@ -102,8 +132,9 @@
 				}
 
 				// The cast rejects any IfcLabel that is not an IfcLabel.Ifc2x3 before the field
-				// changes; null passes the cast and clears the value. Listeners are notified even
-				// if the value is unchanged.
+				// changes; null passes the cast and clears the value. With no edit open, listeners
+				// are notified even if the value is unchanged; with one open, the notification is
+				// left to endNotationEdit.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -112,7 +143,61 @@
 				public virtual void setNotationValue(IfcLabel il)
 				{
 					NotationValue = (IfcLabel.Ifc2x3)il;
-					fireChangeEvent();
+					if (editStartValues == null)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Opens an edit that must be closed by endNotationEdit or cancelNotationEdit.
+				// Edits may be nested; they close innermost first.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void beginNotationEdit()
+				{
+					if (editStartValues == null)
+					{
+						editStartValues = new ArrayList(1);
+					}
+					editStartValues.add(NotationValue);
+				}
+
+				// Closes the innermost edit and keeps the working label. Only the outermost edit
+				// notifies the listeners, and only if the label is another object than at its
+				// start; a new label with equal text therefore counts as a change.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void endNotationEdit()
+				{
+					IfcLabel.Ifc2x3 startValue = closeInnermostEdit();
+					if (editStartValues == null && NotationValue != startValue)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Closes the innermost edit and puts back the label from its start. No event is
+				// fired, since the listeners never heard of the abandoned label.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void cancelNotationEdit()
+				{
+					NotationValue = closeInnermostEdit();
+				}
+
+				// Takes the innermost edit off the list and returns the label from its start.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private IfcLabel.Ifc2x3 closeInnermostEdit()
+				{
+					if (editStartValues == null)
+					{
+						string s = new StringBuilder("No notation edit is open: #").append(stepLineNumber).toString();
+						Throwable.__suppressFillInStackTrace();
+						throw new IllegalStateException(s);
+					}
+					IfcLabel.Ifc2x3 startValue = (IfcLabel.Ifc2x3)editStartValues.remove(editStartValues.size() - 1);
+					if (editStartValues.isEmpty())
+					{
+						editStartValues = null;
+					}
+					return startValue;
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +211,8 @@
 				}
 
 				// For an Instance source this shares the same label object, since getNotationValue
-				// returns the field itself; no event is fired.
+				// returns the field itself; no event is fired. If the source has an open edit, its
+				// working label is taken and the edit stays with the source.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -135,12 +221,28 @@
 				public Instance(IfcClassificationNotationFacet.Ifc2x3 icnfi)
 				{
 					NotationValue = icnfi.getNotationValue();
+				}
+
+				// Stores a loaded label without an event and makes it the starting label of every
+				// open edit, so that cancelling returns to the loaded label and not to the one it
+				// replaced.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void loadNotationValue(IfcLabel.Ifc2x3 label)
+				{
+					NotationValue = label;
+					if (editStartValues != null)
+					{
+						for (int i = 0; i < editStartValues.size(); i++)
+						{
+							editStartValues.set(i, label);
+						}
+					}
 				}
 
 				// Loader path: assigns with no cast and no change event.
 				public virtual void setParameters(IfcLabel.Ifc2x3 ili)
 				{
-					NotationValue = ili;
+					loadNotationValue(ili);
 				}
 
 				// Only index 0 is read, matching getParameterTypes and getParameterClasses; an
@@ -153,13 +255,16 @@
 				})]
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
-					NotationValue = (IfcLabel.Ifc2x3)parameters.get(0);
-				}
-
+					loadNotationValue((IfcLabel.Ifc2x3)parameters.get(0));
+				}
+
+				// Open edits are dropped together with the label, so closing one of them after
+				// this fails as if it had never been opened.
 				internal sealed override void reset()
 				{
 					listeners = null;
 					stepParameters = null;
+					editStartValues = null;
 					NotationValue = null;
 				}
 
@@ -209,7 +314,8 @@
 
 				// Example: stepLineNumber 7 and no label gives the text #7=
 				// IFCCLASSIFICATIONNOTATIONFACET($); and with a label, the label's
-				// getStepParameter(false) text replaces the $.
+				// getStepParameter(false) text replaces the $. While an edit is open the settled
+				// label is written, so a label that may yet be abandoned never reaches a file.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -219,9 +325,10 @@
 				public override string getStepLine()
 				{
 					string s = String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCCLASSIFICATIONNOTATIONFACET(");
-					if (NotationValue != null)
-					{
-						s = String.instancehelper_concat(s, new StringBuilder(String.valueOf(((RootInterface)NotationValue).getStepParameter(false))).toString());
+					IfcLabel.Ifc2x3 label = getSettledNotationValue();
+					if (label != null)
+					{
+						s = String.instancehelper_concat(s, new StringBuilder(String.valueOf(((RootInterface)label).getStepParameter(false))).toString());
 					}
 					else
 					{
@@ -293,7 +400,8 @@
 					listeners = null;
 				}
 
-				// The copy has no listeners and stepLineNumber 0; the label is cloned and set
+				// The copy has no listeners, no open edit and stepLineNumber 0; the label, which is
+				// the working label if this facet has an open edit, is cloned and set
 				// through setNotationValue, so the Ifc2x3 cast runs again on the copy.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
